The tree rows never let go of anything. Every call to MoveTrees spawns a dozen new back-row trees, but trees that have already walked past the viewer keep going: they slide further outward, grow, turn black and stay in the hierarchy. On every later call they get fresh tweens. Over a long session the scene and the per-call tween work grow without limit.

Trees that have passed the viewer should fade out during their last move and then be destroyed, so the tree count stays bounded. To make that cut-off reliable, each tree's depth should be tracked exactly, not carried through its rotation.

Today each tree's depth lives in its local y rotation as depth/1000, so a depth-14 tree is rotated by 0.014 degrees. MoveTrees multiplies `localEulerAngles.y` by 1000 to read the depth back. A branch catches values above 250000 because Unity reports a negative angle as being near 360. The tree is then moved outward by 10*(20 − depth), scaled, and recoloured to a grey of −0.1 + depth/15.4. The depth is written back lowered by 2. After the loop, AddTrees spawns two new faded rows at depth 14.

Nothing ever leaves `trees`. Take the single tree that Start creates from the depth-4 call.
- First MoveTrees: it moves 160 units outward, scales to 1.2, tweens to grey about 0.16, and is stored as depth 2.
- Second call: it moves 180 units, scales to 1.24, greys to about 0.03, and is stored as 0.
- Third call: depth 0 gives 200 units, scale 1.28 and a grey of −0.1, which is simply black. It is stored as −0.002 degrees and read back next time through the wrap branch as about −2.

From then on it keeps moving, growing and getting new tweens forever. Since each call adds 12 trees, the list holds 42 + 12n trees after n calls. Both the hierarchy and the DOTween load grow without bound.

The retirement rule needs a depth comparison, and that is where the rotation encoding gets in the way. A value like 0.002 degrees goes through Unity's quaternion storage and comes back as a float that is probably not exactly 0.002. After multiplying by 1000, a tree meant to be at depth 2 may read as 1.9999 or 2.0001. Any "at or below" threshold on that value would be flaky. The wrap-around branch exists only to patch over one symptom of the same trick. So I want depth kept as an exact number next to the tree.

For that I add a `Dictionary<GameObject, float>` keyed by the tree. SpawnTree writes `position.z` into it where it used to set the rotation. MoveTrees reads it directly. Depths then stay exact multiples of 2 (14, 12, …, 2), and the angle decoding and its comment go away. The prefab is instantiated with `Quaternion.identity`, so trees now keep an identity rotation rather than a 0.014-degree one. That difference cannot be seen.

I considered adding a small component on the tree prefab to hold the depth. That would need a new script and a prefab change outside this class. The dictionary keeps the whole change inside the manager, which already owns the `trees` list. I also considered retiring trees by checking their anchored x against the canvas edge. That would tie the rule to a canvas size this class does not know. Depth is already the quantity the whole effect is built on.

The retirement rule uses a serialized `retireDepth`, defaulting to 2. When MoveTrees sees a tree whose stored depth is at or below that value, the tree still makes its normal final move and scale. Its colour tween targets the same grey but with alpha 0. The tree is taken out of both `trees` and the depth table straight away, so no later call touches it. When the fade completes, the callback kills any tweens still on its RectTransform and destroys the GameObject. Killing them first matters because the move and scale tweens share the 2-second duration and may not have fired their final step yet in that frame.

With the default, the depth-4 tree from the example behaves exactly as today on the first call and ends at depth 2. On the second call it moves 180 units and scales to 1.24 as before, but fades from view, and it is destroyed about 2 seconds later. It never reaches the black, ever-growing state. A back-row tree spawned at depth 14 reaches depth 2 after six calls and retires on the seventh. With 12 trees added per call, the list settles at roughly 84 trees, however often Intro or Outro calls MoveTrees.

Removing entries while walking the list means the foreach has to become a backwards index loop, so `RemoveAt(t)` does not disturb entries not yet visited. That also reverses the order in which tweens are started. All tweens have the same duration and ease, so the order cannot be seen. The locals `item`, `rect` and `image` are declared inside the loop body, so each completion lambda captures its own tree rather than the last one.

Trees that are not retiring keep exactly today's move distance, scale and colour formulas, and their depth still drops by 2 per call. I mend the comments that described the rotation encoding: the file header and the line in SpawnTree. The comment about negative angles goes away with the code it described. The comment saying each call adds 12 faded trees stays true.

Edge cases follow from the threshold. If a designer sets `retireDepth` to 14 or more, every tree retires on the next call, while the new back rows keep appearing. If it is set below 0, trees live a few more calls, but the count is still bounded. Calling MoveTrees twice in quick succession is safe for retiring trees, because they are already out of the list. Non-retiring trees still pile a second tween onto the first, as they do today. The public surface does not change: MoveTrees keeps its name and signature, and both callers keep working untouched.

A test should pin down a few things.
- The number of live trees after many MoveTrees calls settles instead of growing by 12 each time.
- A tree spawned at depth 4 is gone after two calls plus the fade time.
- Depths read back as exact even values.
- Destroyed trees leave no entry behind in the depth table.

@@ -1,7 +1,8 @@
 /*
  * Builds rows of UI tree images that fake depth and pushes them forward on request. Each tree's
- * depth is stored in its local y rotation as depth/1000. MoveTrees decodes it to move, scale and
- * brighten trees as if two steps closer, then AddTrees spawns a faint new back row. Sprites are
+ * depth is kept exactly in a lookup keyed by the tree. MoveTrees reads it to move, scale and
+ * brighten trees as if two steps closer, fades out and destroys trees that have passed the
+ * viewer, then AddTrees spawns a faint new back row. Sprites are
  * drawn from a copy list that empties before it refills, so every sprite appears once before any
  * repeats.
  */
@@ -16,9 +17,13 @@
 
     [SerializeField] List<Sprite> TreeSprites;
     List<GameObject> trees = new List<GameObject>();
+    // Depth of each live tree, keyed by the tree itself. MoveTrees lowers it by 2 per call.
+    Dictionary<GameObject, float> treeDepths = new Dictionary<GameObject, float>();
     List<Sprite> TreeSpritesCopy = new List<Sprite>();
 
     [SerializeField] GameObject treePrefab;
+    // Trees at or below this depth make one last move while fading out, then are destroyed.
+    [SerializeField] float retireDepth = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -43,9 +48,8 @@
             // (4 − 9.33 + 4) * 50 ≈ −67 horizontally, plus a random ±20 vertical offset.
             newTree.GetComponent<RectTransform>().anchoredPosition = new Vector3(position.x * i * 2 - position.z / 1.5f * position.x + position.x * 4, Random.Range(-.4f, .4f), position.z) * 50;
             newTree.GetComponent<RectTransform>().localScale = Vector3.one * (1 - position.z / 50f) + Vector3.one * Random.Range(.2f, .3f) + Vector3.right * Random.Range(-.1f, .1f) + Vector3.up * Random.Range(.2f, .4f);
-            // Depth is encoded as a tiny y rotation, e.g. 14 → 0.014 degrees, for MoveTrees to
-            // read back.
-            newTree.transform.localEulerAngles = new Vector3(0, position.z / 1000f, 0);
+            // Every tree from one call shares the call's depth, e.g. 14, for MoveTrees to read.
+            treeDepths[newTree] = position.z;
            
             // Refilling only when empty makes the copy a shuffle bag.
             if (TreeSpritesCopy.Count == 0)
@@ -81,20 +85,36 @@
 
     public void MoveTrees()
     {
-        foreach (GameObject item in trees)
+        // Walk backwards so retired trees can be taken out of the list during the loop.
+        for (int t = trees.Count - 1; t >= 0; t--)
         {
-            float angle = item.transform.localEulerAngles.y * 1000;
-            // Unity reports a negative angle as near 360. A stored −0.002 reads about 359.998,
-            // becomes ~359998 here, and is shifted back to about −2.
-            if (angle > 250000f)
-                angle = angle - 360000;
+            GameObject item = trees[t];
+            RectTransform rect = item.GetComponent<RectTransform>();
+            Image image = item.GetComponent<Image>();
+            float depth = treeDepths[item];
             // Pushes each tree outward on its own side by 10*(20 − depth), so depth 14 moves 60
             // units.
-            item.GetComponent<RectTransform>().DOLocalMoveX(item.GetComponent<RectTransform>().localPosition.x + 10 * (20 - angle) * Mathf.Sign(item.GetComponent<RectTransform>().localPosition.x), 2f).SetEase(Ease.OutQuad);
-            item.GetComponent<RectTransform>().DOScale(Vector3.one * (1 - ((angle - 4f) / 50f)) + Vector3.one * .2f, 2f).SetEase(Ease.OutQuad);
-            item.GetComponent<Image>().DOColor(new Color((-.1f + angle / 15.4f), (-.1f + angle / 15.4f), (-.1f + angle / 15.4f), 1), 2f).SetEase(Ease.OutQuad);
-            // Stored depth drops by 2, so the next call treats the tree as one step closer.
-            item.transform.localEulerAngles = new Vector3(0, ((angle - 2f) / 1000f), 0);
+            rect.DOLocalMoveX(rect.localPosition.x + 10 * (20 - depth) * Mathf.Sign(rect.localPosition.x), 2f).SetEase(Ease.OutQuad);
+            rect.DOScale(Vector3.one * (1 - ((depth - 4f) / 50f)) + Vector3.one * .2f, 2f).SetEase(Ease.OutQuad);
+            float grey = -.1f + depth / 15.4f;
+            if (depth <= retireDepth)
+            {
+                // The tree has passed the viewer: it fades out during this last move and is
+                // destroyed afterwards, so later calls never touch it and the list stays bounded.
+                trees.RemoveAt(t);
+                treeDepths.Remove(item);
+                image.DOColor(new Color(grey, grey, grey, 0), 2f).SetEase(Ease.OutQuad).OnComplete(() =>
+                {
+                    rect.DOKill();
+                    Destroy(item);
+                });
+            }
+            else
+            {
+                image.DOColor(new Color(grey, grey, grey, 1), 2f).SetEase(Ease.OutQuad);
+                // Stored depth drops by 2, so the next call treats the tree as one step closer.
+                treeDepths[item] = depth - 2f;
+            }
         }
         // Each call adds 12 faded trees, 6 per side at depth 14.
         AddTrees();
